The obstacle class states the same small facts more than once. The rule that a W obstacle differs from every other type is tested separately where a key is checked and where the type is flipped. The left edge and the position are two independent reads of one stored value, and taking a hit spells out its outcome as a test, a flag and two literal returns. Someone adjusting one copy can easily miss another. Please tidy this so each fact is stated once. Behaviour must stay exactly as it is for the game, cursor and HUD.

The clearest repetition is the test `Type == ObstacleType.W`. `CorrectInput` uses it to choose between `AbilityInputAction.Up` and `AbilityInputAction.Down`, and `Flip` uses it again to choose the type to switch to. Both treat W as one side and everything else as the other, but nothing ties them together. If the test ever changes in one of them, an obstacle could flip on one reading of its type and check keys on another, and the compiler would not object.

The geometry has a milder form of the same thing. `LeftEdgePosition` and `Position` both return `_position`, and `RightEdgePosition` adds `_width` to `_position` directly, although `Width` already exposes that value. The cursor's overlap check works from the edges, while the HUD places and sizes its gizmo from `Position` and `Width`. Those two views have to agree for the drawn obstacle to match the one being hit, so I want the edges derived from the same two properties the HUD reads.

For the type, I put the test in a private `IsUpType` property and the key it implies in a private `RequiredInput` property. `CorrectInput` then compares its argument with `RequiredInput`, and `Flip` picks the new type from `IsUpType`. I considered storing the required key in a field, but `Flip` assigns `Type`, so a stored key would need refreshing at each change. A computed property has nothing to keep in step. I keep both members private because this only rearranges logic and no caller needs a new entry point. `CorrectInput` stays virtual, so a subtype can still accept other keys by overriding it.

The hit logic repeats its outcome. After `HP--`, the branch for `HP <= 0` sets `IsDeactivated` and returns true, and the remaining path may call `Flip` and returns false. I name the outcome once as a local `cleared`, let it choose between deactivating and flipping, and return it. The existing comment about the comparison being `<= 0` stays directly above the line that now holds that comparison, so it remains accurate.

A shorter version is tempting: assign `IsDeactivated = HP <= 0` and return the flag. That would not be equivalent. `IsDeactivated` is a public field, and `Initialize` accepts a `deActivated` argument, so an obstacle can already be deactivated while it still has several hit points. A survived hit leaves that flag alone today, whereas the short form would reset it to false and bring the obstacle back. Setting the flag only when `cleared` is true avoids this.

Take a flipping W obstacle with `HP` at 2. Under the present lines the first hit brings `HP` to 1, turns the type to S and returns false, after which `CorrectInput` accepts Down. The second hit brings `HP` to 0, sets `IsDeactivated`, returns true and leaves the type at S. Under the new lines `cleared` is false and then true, giving the same sequence of types, flags and results. For geometry, a position of 0.25 with a width of 0.5 gives edges at 0.25 and 0.75 either way.

The odd inputs need the same care. An obstacle starting at `HP` 0 drops to -1 on its first hit and clears, since the comparison is unchanged. A type other than W or S, should one exist, still takes Down and still flips to W, because `IsUpType` is simply false for it. The summary on `CorrectInput` currently spells out the key for each type. I move that rule to `RequiredInput` and have the summary refer to it, otherwise the comments would keep the duplication the code has lost.

No public name, signature or result changes, so the game, cursor and HUD need no edits. Tests should pin the W obstacle accepting Up and refusing Down, the reverse after a survived flipping hit, and no flip on the hit that clears. They should also cover an obstacle that is already deactivated with `HP` at 3 staying deactivated while the hit returns false, since that is the case a later simplification would most easily break. A check that the left edge equals `Position` and the right edge equals `Position` plus `Width` covers the rest.

@@ -26,13 +26,22 @@
         /// </summary>
         public bool IsDeactivated, IsFlipping, IsTeleporting;
 
-        public float LeftEdgePosition => _position;
-
-        public float RightEdgePosition => _position + _width;
-
         public float Position => _position;
 
         public float Width => _width;
+
+        // The edges are derived from Position and Width, so both views of the obstacle agree.
+        public float LeftEdgePosition => Position;
+
+        public float RightEdgePosition => LeftEdgePosition + Width;
+
+        // Computed on each read because a flip changes Type.
+        private bool IsUpType => Type == ObstacleType.W;
+
+        /// <summary>
+        /// The key that matches the current type: Up for a W obstacle, Down for any other type.
+        /// </summary>
+        private AbilityInputAction RequiredInput => IsUpType ? AbilityInputAction.Up : AbilityInputAction.Down;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(ObstacleType obstacleType, float obstaclePosition, float obstacleWidth, int hitPoints = 1, bool flipping = false, bool teleporting = false, bool deActivated = false)
@@ -47,13 +56,13 @@
         }
 
         /// <summary>
-        /// Virtual so obstacle subtypes can accept different keys. A W obstacle takes Up, an S
-        /// obstacle Down.
+        /// Virtual so obstacle subtypes can accept different keys. This version accepts only
+        /// RequiredInput.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool CorrectInput(AbilityInputAction inputAction)
         {
-            return inputAction == (Type == ObstacleType.W ? AbilityInputAction.Up : AbilityInputAction.Down);
+            return inputAction == RequiredInput;
         }
 
         /// <summary>
@@ -66,22 +75,22 @@
             HP--;
             // The test is <= 0, so an obstacle given 0 or fewer hit points also clears on its
             // first hit.
-            if (HP <= 0)
-            {
+            bool cleared = HP <= 0;
+
+            // A survived hit leaves IsDeactivated as it was.
+            if (cleared)
                 IsDeactivated = true;
-                return true;
-            }
+            else if (IsFlipping)
+                Flip();
 
-            if (IsFlipping)
-                Flip();
-            return false;
+            return cleared;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Flip()
         {
             // W becomes S and any other type becomes W, so the next hit needs the other key.
-            Type = Type == ObstacleType.W ? ObstacleType.S : ObstacleType.W;
+            Type = IsUpType ? ObstacleType.S : ObstacleType.W;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
